Port detection for local SQL Server instances reads only the port configured for all IP addresses, even when an instance is set to listen on particular IP addresses only. In that case the per-address settings apply and the "all addresses" values are ignored by the server, so the setup can show, and probably connect to, a port the instance does not listen on. When an instance explicitly does not listen on all addresses, the reported port and port type should come from an address the server really listens on. Instances that do listen on all addresses must be reported exactly as today.

Today the detail pass over each instance opens the Tcp\IPAll key first and derives `Port` and `PortType` from its `TcpPort` and `TcpDynamicPorts` values. A non-empty dynamic value wins and makes the type `Dynamic`, otherwise the static value is used. Missing values, unparsable text or any exception, including the null reference when the key itself is missing, end up as port -1 with `BadConf`. Only after that does it open the Tcp key and read `Enabled` and `ListenOnAllIPs`.

The gap is that `ListenOnAllIPs` is read but never used for port detection. When it is 0, the server ignores IPAll and listens only on the addresses configured in the sibling keys IP1, IP2 and so on, each with its own `Enabled`, `Active`, `TcpPort` and `TcpDynamicPorts`. The instance list feeds the SQL server page of the setup. A user there would see a port taken from IPAll, which the server does not use in this configuration.

Take an instance with `ListenOnAllIPs` = 0, IPAll holding `TcpPort` = "" and `TcpDynamicPorts` = "49712", and IP2 enabled and active with `TcpPort` = "1433" and `TcpDynamicPorts` = "". The present lines report `Dynamic` on 49712. What should be reported is `Static` on 1433. With `ListenOnAllIPs` = 1 and the same values, IPAll is correct and the answer must stay `Dynamic` 49712.

The port has to be decided after the Tcp key is read, because the choice between IPAll and the particular addresses depends on `ListenOnAllIPs`. I could keep the IPAll block where it is and patch its result afterwards. That would read IPAll and then overwrite what it found. Moving port detection into the Tcp block is cleaner: the Tcp key is already open there, and both IPAll and the IPn keys are its sub keys. So the standalone IPAll block goes away. The comment above the Tcp block then says that its sub keys hold the port configuration.

The parsing of `TcpPort` and `TcpDynamicPorts` is needed for IPAll and for every IPn key, so I move it into a private helper that works on any key. The helper keeps the present rules exactly. A null key or a missing value means failure. A non-empty dynamic value beats the static one, and `int.TryParse` decides the number. On failure it hands back -1 and `BadConf`, so callers start from the same defaults as today. A non-string value still throws an invalid cast in the `(string)` conversion, as now. The caller's catch still turns that into -1 and `BadConf`.

I only go the per-address way when `ListenOnAllIPs` is present and explicitly 0. When the value is missing, `item.ListenOnAllIPs` becomes false, but that does not prove the instance listens on particular addresses. Switching to IPn keys in that case would change results for configurations that work today. So a missing value keeps the IPAll path. This also covers a missing Tcp key. `subKey?.OpenSubKey` then yields null, the helper fails, and the result is -1 with `BadConf`, the same as the old null reference inside the try. A Tcp key without an IPAll sub key gives the same result.

For the per-address path I enumerate the sub keys of the Tcp key. I keep only names made of the prefix "IP" followed by a non-negative number, which leaves out IPAll because "All" does not parse. I order them by that number. Registry enumeration is alphabetical, so IP10 would otherwise come before IP2, and the first usable address should be the lowest-numbered one. The index parsing goes into a small helper that returns -1 for anything that is not an address key. Both the filter and the ordering use it. `Where` and `OrderBy` come from System.Linq, which the file already imports.

An address counts only if it is enabled and active. `Enabled` is required. A missing `Enabled` means not enabled, matching how the Tcp-level `Enabled` is read now. `Active` marks whether the address is currently present on the machine. An inactive address is skipped, but a missing `Active` is treated as active so that a leaner configuration is not rejected outright. A small flag helper with a default for a missing value covers both cases. It keeps the same `(int)` cast semantics as the existing reads of `Enabled` and `ListenOnAllIPs`. Those two existing reads stay as they are.

There is one more edge case in the address keys. A `TcpDynamicPorts` of "0" is how an address asks for a dynamic port that is only assigned later. It parses fine and would give `Dynamic` port 0, which nobody can connect to. In the per-address loop I therefore accept a candidate only when the parsed port is greater than 0. I do not add that rule to the IPAll path. There a "0" is reported as `Dynamic` 0 today, and the task is not to change the all-addresses behaviour.

The item starts at -1 and `BadConf` before detection. The loop writes into the item only when it has accepted an address, and then it breaks. So a failed or skipped address cannot leave a half-set value behind. If no address qualifies, the instance is reported as `BadConf` with -1. That is honest: it is configured to listen on particular addresses, but none of them gives a usable port. The whole detection stays in a bare try/catch like the old block. An odd value type in any address key therefore gives `BadConf` for the instance instead of breaking the scan of all instances.

For the second example, suppose IP1 is `Enabled` = 1, `Active` = 0 with `TcpPort` = "1500", and IP2 is `Enabled` = 1, `Active` = 1 with `TcpDynamicPorts` = "0" and `TcpPort` = "". The present lines ignore both and report whatever IPAll says. The new lines skip IP1 as inactive and IP2 as an unassigned dynamic port, and report -1 with `BadConf`. If IP3 then is enabled and holds `TcpPort` = "1433" and `TcpDynamicPorts` = "", it is chosen as `Static` 1433.

Callers keep the same method and the same list of `MssqlInstanceInfo` objects, with the same names, registry key names, bitness, TCP flags and versions. Only `Port` and `PortType` can differ, and only for instances with `ListenOnAllIPs` explicitly set to 0. The summary of the public method gets a remark describing that rule, because it affects what the page shows.

A test should build a fake registry layout, or run against a prepared machine, and pin down several results. `ListenOnAllIPs` = 1 must still return the IPAll values, including the dynamic-over-static precedence. `ListenOnAllIPs` = 0 must pick the lowest-numbered enabled, active address with a port above 0, so IP2 must win over IP10. A missing `ListenOnAllIPs` must still use IPAll. Disabled, inactive and "0" dynamic addresses must be skipped. No qualifying address, or a missing Tcp key, must give -1 and `BadConf`.

@@ -18,6 +18,9 @@
          *  </summary>
          *  <returns>List of infrormational objects, each
          *  of them decribes one MSSQL instance.</returns>
+         *  <remarks>Port of an instance which listens on particular IP addresses
+         *  only is taken from the first enabled and active IP address with usable
+         *  port configuration.</remarks>
          */
         public static List<MssqlInstanceInfo> GetInfoAboutAllLocalMssqlInstances() 
         {
@@ -84,55 +87,8 @@
                                    item.Is64Bit ? RegistryView.Registry64 : RegistryView.Registry32)
                       )
                 {
-                    // Get access to sub key containing MSSQL instance Tcp.IPAll info.
-                    using (RegistryKey subKey = mainKey.OpenSubKey(
-                                string.Format(
-                                "SOFTWARE\\Microsoft\\Microsoft SQL Server\\{0}\\MSSQLServer\\SuperSocketNetLib\\Tcp\\IPAll",
-                                 item.RegKeyName)))
-                    {
-                        try
-                        {
-                            string tcpPortVal = (string)subKey.GetValue("TcpPort");
-                            string tcpDynamicPortsVal = (string)subKey.GetValue("TcpDynamicPorts");
-
-                            // Port and port type detection for MSSQL instance.
-                            if ((tcpPortVal == null) || (tcpDynamicPortsVal == null))
-                            {
-                                item.Port = -1;
-                                item.PortType = MssqlInstanceInfo.PortTypeEnum.BadConf;
-                            }
-                            else
-                            {
-                                string portStr = tcpPortVal;
-                                item.PortType = MssqlInstanceInfo.PortTypeEnum.Static;
-
-                                if (tcpDynamicPortsVal != string.Empty)
-                                {
-                                    item.PortType = MssqlInstanceInfo.PortTypeEnum.Dynamic;
-                                    portStr = tcpDynamicPortsVal;
-                                }
-
-                                int portNum = -1;
-
-                                if (int.TryParse(portStr, out portNum))
-                                {
-                                    item.Port = portNum;
-                                }
-                                else
-                                {
-                                    item.Port = -1;
-                                    item.PortType = MssqlInstanceInfo.PortTypeEnum.BadConf;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            item.Port = -1;
-                            item.PortType = MssqlInstanceInfo.PortTypeEnum.BadConf;
-                        }
-                    }
-
-                    // Get access to sub key containing MSSQL instance Tcp info.
+                    // Get access to sub key containing MSSQL instance Tcp info, its sub keys
+                    // (IPAll, IP1, IP2, ...) hold the port configuration.
                     using (RegistryKey subKey = mainKey.OpenSubKey(
                                 string.Format(
                                 "SOFTWARE\\Microsoft\\Microsoft SQL Server\\{0}\\MSSQLServer\\SuperSocketNetLib\\Tcp",
@@ -145,6 +101,58 @@
                         // Listening on all IP addresses?
                         object listenOnAllIPsVal = subKey?.GetValue("ListenOnAllIPs");
                         item.ListenOnAllIPs = ((listenOnAllIPsVal != null) && ((int)listenOnAllIPsVal == 1));
+
+                        // Port and port type detection for MSSQL instance. The port shared by all
+                        // IP addresses applies unless the instance explicitly listens on particular
+                        // IP addresses only; then the first enabled and active address with usable
+                        // port configuration decides.
+                        item.Port = -1;
+                        item.PortType = MssqlInstanceInfo.PortTypeEnum.BadConf;
+
+                        try
+                        {
+                            int port;
+                            MssqlInstanceInfo.PortTypeEnum portType;
+
+                            if ((listenOnAllIPsVal == null) || item.ListenOnAllIPs)
+                            {
+                                using (RegistryKey ipAllKey = subKey?.OpenSubKey("IPAll"))
+                                {
+                                    if (TryReadPort(ipAllKey, out port, out portType))
+                                    {
+                                        item.Port = port;
+                                        item.PortType = portType;
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                foreach (string ipKeyName in subKey.GetSubKeyNames()
+                                                                   .Where(name => GetIpSubKeyIndex(name) >= 0)
+                                                                   .OrderBy(name => GetIpSubKeyIndex(name)))
+                                {
+                                    using (RegistryKey ipKey = subKey.OpenSubKey(ipKeyName))
+                                    {
+                                        // Skip addresses SQL server does not listen on and dynamic
+                                        // ports not assigned yet (reported as 0).
+                                        if (IsFlagSet(ipKey, "Enabled", false) &&
+                                            IsFlagSet(ipKey, "Active", true) &&
+                                            TryReadPort(ipKey, out port, out portType) &&
+                                            (port > 0))
+                                        {
+                                            item.Port = port;
+                                            item.PortType = portType;
+                                            break;
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                        catch
+                        {
+                            item.Port = -1;
+                            item.PortType = MssqlInstanceInfo.PortTypeEnum.BadConf;
+                        }
                     }
 
                    // Get access to sub key containing MSSQL instance Setup information.
@@ -167,5 +175,92 @@
             return instanceList;
         }
         #endregion Public methods
+
+        #region Private methods
+        /** <summary>
+         *  Read port and port type from registry key holding TcpPort and
+         *  TcpDynamicPorts values (IPAll or one particular IP address).
+         *  </summary>
+         *  <returns>True when the port configuration is usable, otherwise false
+         *  with port -1 and port type BadConf.</returns>
+         */
+        private static bool TryReadPort(RegistryKey portKey, out int port,
+                                        out MssqlInstanceInfo.PortTypeEnum portType)
+        {
+            port = -1;
+            portType = MssqlInstanceInfo.PortTypeEnum.BadConf;
+
+            // Missing key means missing port configuration.
+            if (portKey == null)
+            {
+                return false;
+            }
+
+            string tcpPortVal = (string)portKey.GetValue("TcpPort");
+            string tcpDynamicPortsVal = (string)portKey.GetValue("TcpDynamicPorts");
+
+            if ((tcpPortVal == null) || (tcpDynamicPortsVal == null))
+            {
+                return false;
+            }
+
+            string portStr = tcpPortVal;
+            MssqlInstanceInfo.PortTypeEnum detectedType = MssqlInstanceInfo.PortTypeEnum.Static;
+
+            if (tcpDynamicPortsVal != string.Empty)
+            {
+                detectedType = MssqlInstanceInfo.PortTypeEnum.Dynamic;
+                portStr = tcpDynamicPortsVal;
+            }
+
+            int portNum = -1;
+
+            if (!int.TryParse(portStr, out portNum))
+            {
+                return false;
+            }
+
+            port = portNum;
+            portType = detectedType;
+            return true;
+        }
+
+        /** <summary>
+         *  Get index of IP address sub key (1 for IP1, 2 for IP2, ...).
+         *  </summary>
+         *  <returns>Index of the sub key or -1 when it is not an IP address
+         *  sub key (e.g. IPAll).</returns>
+         */
+        private static int GetIpSubKeyIndex(string subKeyName)
+        {
+            int index = -1;
+
+            if (!subKeyName.StartsWith("IP", StringComparison.OrdinalIgnoreCase) ||
+                !int.TryParse(subKeyName.Substring(2), out index) ||
+                (index < 0))
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /** <summary>
+         *  Check whether DWORD flag value of registry key is set to 1.
+         *  </summary>
+         *  <returns>Flag state, or the default when key or value is missing.</returns>
+         */
+        private static bool IsFlagSet(RegistryKey key, string valueName, bool defaultValue)
+        {
+            object val = key?.GetValue(valueName);
+
+            if (val == null)
+            {
+                return defaultValue;
+            }
+
+            return ((int)val == 1);
+        }
+        #endregion Private methods
     }
 }
